A mission map cutscene can fly the camera to only one settlement. A designer who wants to show two or three places in one sequence, with some text at each, has to build separate cutscene assets and chain them from outside, opening and closing the menu for every asset. Let a single cutscene asset carry any number of further places after its camera target, visited in order. Each place may have its own dialogue, and either half may be left out. The end dialogue comes after the last place. Existing cutscene assets must play exactly as they do now.

The asset describes a fixed chain: a start dialogue, one camera flight, an end dialogue and a camera reset. The flight is driven by a single LocationID field, CameraTargetLocation. When it is not None, the settlement's transform is requested and the camera is sent there with ShowEndDialogue as the completion callback. When it is None, ShowEndDialogue is called directly. Both branches therefore lead straight from the first location to the end dialogue, and nothing between them could hold a second place.

The need follows from that shape. To show two settlements today, somebody has to play one cutscene and start another from its completion callback. The header comment says OpenMenu at the start is paired with CloseMenu at the end, so such a chain goes through that pair once per asset, in the middle of what should be one sequence. The text for each place also ends up spread over several assets. Since this class already owns the order of the steps, the longer tour belongs here.

I want a stop to be a small value with a location and a dialogue, and the asset to hold an array of them. Turning CameraTargetLocation itself into an array would look tidier, but Unity stores that field by name and type in every saved asset, so changing its type would lose the values designers have already set. Keeping it as the first flight and adding the stops after it leaves saved data alone. Two parallel arrays, one of locations and one of dialogues, would avoid a new type, but they can drift apart in length, and the inspector would not show which text belongs to which place.

The stop is a serializable struct rather than a class, so an element of the array can never be null and the code needs no check for it. The array starts out empty in its initializer. An asset saved before the field existed has no stored value for it, so it keeps that empty array, and the same goes for an instance created from code.

Progress through the stops needs an index, and the question is where it lives. A private field is the obvious choice, but a ScriptableObject is shared by everything that references it, and two overlapping runs would then advance the same counter and skip places. I pass the index as a parameter and capture it in the callback instead, so each run carries its own position and there is nothing to reset at the start. The lambdas take no arguments, like the method groups passed to the same two calls today, so they should fit the same delegate parameters.

Take an asset with CameraTargetLocation set to settlement A and no further stops. Under the present lines the camera flies to A and ShowEndDialogue runs on arrival. Under the new ones the camera flies to A and PlayStop(0) runs on arrival; the length is 0, 0 >= 0 holds, and ShowEndDialogue is called at once. The visible sequence is identical. ChristmasEventCameraIntro starts its cutscene with ShowCutsccene(null), and that call needs no change.

Now give the same asset two stops: settlement B with a dialogue, and settlement C without one. The present code has no way to express this. With the change, arrival at A starts index 0, the camera flies to B, B's dialogue is shown, and closing it starts index 1. The camera flies to C, there is no dialogue, so the chain moves straight to index 2, which equals the length, and the end dialogue step follows.

The halves of a stop are independent, matching how the existing steps treat None and null. A stop with None as its location shows its dialogue where the camera already is, which is handy for two texts in a row at one place. A stop with neither falls through to the next one without waiting. If CameraTargetLocation is None, the stops still play, starting directly from index 0. One thing still has to be checked: that DialogueText copes with a new dialogue being opened from inside the completion callback of the previous one, since two location-less stops in a row do exactly that. It probably does, because an asset with both dialogues and None as its camera target already opens the second from the first one's completion callback.

The header comment lists the steps, and the comment on the flight says the end dialogue waits for it, so both need new wording. A test should pin down the order of camera targets and dialogues for zero, one and two stops, for a stop missing either half, and for a None camera target followed by stops. It should also check that the end dialogue appears once, after the last stop.

@@ -1,6 +1,7 @@
 /*
  * A cutscene asset that runs a fixed chain: an optional start dialogue, an optional camera flight
- * to a settlement, an optional end dialogue, then an optional camera mode reset. Each step hands
+ * to a settlement, any number of further stops (each an optional flight and an optional dialogue),
+ * an optional end dialogue, then an optional camera mode reset. Each step hands
  * control to the next through a completion callback. OpenMenu at the start is paired with
  * CloseMenu at the end.
  */
@@ -10,6 +11,17 @@
     using UnityEngine;
     using WelbeVel.UI;
 
+    /// <summary>
+    /// One further place in a cutscene. Either half may be left out: without a location the camera
+    /// stays where it is, without a dialogue the cutscene moves on when the camera arrives.
+    /// </summary>
+    [Serializable]
+    public struct MissionMapCutsceneStop
+    {
+        public LocationID Location;
+        public DialogueData Dialogue;
+    }
+
     [Serializable]
     [CreateAssetMenu(fileName = "MissionMapCutscene", menuName = "Warships/MissionMap/MissionMapCutscene", order = 1)]
     public class MissionMapCutscene : ScriptableObject
@@ -17,6 +29,10 @@
         public DialogueData StartDialogue;
         public DialogueData EndDialogue;
         public LocationID CameraTargetLocation;
+        /// <summary>
+        /// Visited in order after CameraTargetLocation and before the end dialogue.
+        /// </summary>
+        public MissionMapCutsceneStop[] FurtherStops = new MissionMapCutsceneStop[0];
         public bool ResetCameraTargetOnComplete;
         public CameraTarget CameraTargetOnComplete;
         /// <summary>
@@ -48,14 +64,51 @@
         {
             if (CameraTargetLocation != LocationID.None)
             {
-                // The settlement's transform comes back from an event query, and the end dialogue
-                // waits for the camera flight.
+                // The settlement's transform comes back from an event query, and the further stops
+                // wait for the camera flight.
                 Transform target = MissionMapEvents.RequestSettlementLocation(CameraTargetLocation);
-                MissionMapEvents.CameraMoveToTarget(target, ShowEndDialogue);
+                MissionMapEvents.CameraMoveToTarget(target, () => PlayStop(0));
             }
             else
             {
+                PlayStop(0);
+            }
+        }
+
+        /// <summary>
+        /// Plays the further stop at the index and the ones after it, then the end dialogue. The
+        /// index travels in the callbacks, so overlapping runs do not share a position.
+        /// </summary>
+        private void PlayStop(int index)
+        {
+            if (index >= FurtherStops.Length)
+            {
                 ShowEndDialogue();
+                return;
+            }
+
+            LocationID location = FurtherStops[index].Location;
+            if (location != LocationID.None)
+            {
+                Transform target = MissionMapEvents.RequestSettlementLocation(location);
+                MissionMapEvents.CameraMoveToTarget(target, () => ShowStopDialogue(index));
+            }
+            else
+            {
+                ShowStopDialogue(index);
+            }
+        }
+
+        private void ShowStopDialogue(int index)
+        {
+            DialogueData dialogue = FurtherStops[index].Dialogue;
+            if (dialogue != null)
+            {
+                DialogueText.ShowDialogue(dialogue, null, () => PlayStop(index + 1));
+            }
+            else
+            {
+                PlayStop(index + 1);
             }
         }
 
